The tests for choosing customers to assign or transfer only ever tick one customer. A screen that carried forward just one of several ticked customers would still pass, although handing over several at once is the point of the check boxes. Both screens should also be tested with more than one customer ticked, including ones that are not next to each other, and the next step should show exactly those. The refusal for an empty choice should be shown not to reach the next step. A missing row or check box should fail with a message that says so.

ChooseAndShow makes two customers under one random name, ticks only the one ending in 乙, and checks that the next grid has that customer and not the one ending in 甲. That proves a single choice gets through, and it proves nothing about a choice of two. The assigning and transferring tests both run this same routine, so they share the gap.

The fault this lets through is an ordinary one. A button handler that walks the grid rows and keeps only the last ticked id, or stops at the first, gives the right answer whenever exactly one box is ticked. With 乙 as the only tick, such a handler and a correct one produce the same AssignMiddle1 grid. I do not know that either screen has this fault, but the present checks could not tell.

Two customers are too few for the stronger case. If both are ticked, nobody is left who must be absent, and a page that passes on the whole search result would pass the test. So I make three customers, ending in 甲, 乙 and 丙, and tick 甲 and 丙. That leaves an unticked row between two ticked ones, which catches a handler that keeps one id, one that keeps everything, and one that takes a run of rows from the first tick to the last, assuming the grid lists them in or against the order of creation. If the list is ordered some other way, the first two faults are still caught.

The routine gets a further argument naming the endings to tick, and both expectations follow from it: each ending in it must appear in the next grid, and every other ending must not. I prefer this to a second routine for several ticks, because the search, the refusal and the reading of the next grid would have to be copied. The endings are single characters, so one short string holds them all, and another holds the chosen ones.

Take the name 配1a2b3c4d. Today the last post holds one box, for 配1a2b3c4d乙, and the checks are that 乙's row is there and 甲 is not. With "乙" as the argument the new lines post the same fields and check the same things, and also that 丙 is absent. With "甲丙" they post two boxes and the button, want the name, type and contact cells for 配1a2b3c4d甲 and for 配1a2b3c4d丙, and want no 配1a2b3c4d乙 anywhere in the grid. A handler that kept only one id passes the first run and fails the second.

The existing single-choice tests stay, with their names, and each screen gets one more test beside its own. A theory with two data rows would do the same work, but separate facts fit how this class already reads, and a failing name then says directly whether one choice or several broke. The cost is two more logins and a few more customers per run, which seems acceptable for tests that already go over HTTP.

Box needs attention too, since it now supplies several field names. At present a row without a box gives an empty string, which is then posted as a field name; the page would probably answer with the refusal again, and the failure would surface later as a missing customer in an empty grid. A row that is not found gives null, and the dictionary initializer throws an ArgumentNullException about a key. Neither points at the real trouble. Making Box fail on the spot, with the text it was looking for, costs little, and no check relies on the null or the empty result.

The refusal step has a smaller hole. Its comment says the page must answer with the alert rather than the next step, but only the alert is checked. A page that raised the alert and went on regardless would pass. Grid returns an empty string when the table is absent, so comparing that result with an empty string for AssignMiddle1_gvCustomer states the other half of the sentence.

The search checks have to grow with the customers. Today they look for both names and for the number 0755-12. A loop over the endings looks for each name and its number, from 0755-11 to 0755-13, so the checks made now are all still made. The numbers are built from the loop index both when creating and when checking, which keeps the two in step. If two rows ever shared a box name, adding the second to the post would throw, and that is a fair failure.

I leave the order of rows in the next grid unchecked, because nothing here says what it should be; each customer is looked for separately. The opening comment speaks of two customers, two runs and the second customer's box, all of which become untrue, so it has to be reworded. What remains to be confirmed by running against the site is that both screens do accept several ticks in one post; the check boxes suggest they do, and if one does not, that is exactly what the new tests are there to show.

@@ -1,10 +1,10 @@
 /*
- * Checks the two customer-choosing screens with one routine, ChooseAndShow, run once for assigning
- * and once for transferring. The page, the user-control prefix and the expected refusal text are
- * the only differences between the two runs. The routine makes two customers sharing a random name
- * and searches for that name through the control's fields. It posts the assign button once with
- * nothing ticked to get the alert. It then posts again with the second customer's box ticked and
- * reads the AssignMiddle1 grid that follows.
+ * Checks the two customer-choosing screens with one routine, ChooseAndShow, run for assigning and
+ * for transferring, each with one customer ticked and with several. The page, the user-control
+ * prefix, the expected refusal text and the customers to tick are the only differences between the
+ * runs. The routine makes three customers sharing a random name and searches for that name through
+ * the control's fields. It posts the assign button once with nothing ticked to get the alert. It
+ * then posts again with the chosen boxes ticked and reads the AssignMiddle1 grid that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -42,51 +42,80 @@
         private static string Box(string grid, string text)
         {
             // Rows are scanned in order and the first containing the text wins. A row without a
-            // box yields an empty string, and no matching row yields null.
+            // box fails the test here, and so does a text that no row shows.
             foreach (Match row in Regex.Matches(grid, "<tr.*?</tr>", RegexOptions.Singleline))
                 if (row.Value.Contains(text))
-                    return Regex.Match(row.Value, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
-            return null;
+                {
+                    string box = Regex.Match(row.Value, "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
+                    Assert.True(box != "", "No check box in the grid row of " + text);
+                    return box;
+                }
+            throw new InvalidOperationException("No grid row shows " + text);
         }
 
-        private void ChooseAndShow(string page, string uc, string refused)
+        /// <summary>The last characters of the customers' names, one customer for each.</summary>
+        private const string Endings = "甲乙丙";
+
+        /// <summary>Ticks the customers whose endings are in ticked; the next step must show just those.</summary>
+        private void ChooseAndShow(string page, string uc, string refused, string ticked)
         {
             string name = "配" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
-                CreateCustomerTests.NewCustomer(client, name + "甲", "0755-11");
-                CreateCustomerTests.NewCustomer(client, name + "乙", "0755-12");
+                for (int i = 0; i < Endings.Length; i++)
+                    CreateCustomerTests.NewCustomer(client, name + Endings[i], "0755-1" + (i + 1));
                 client.Get("CustomerResource/CustomerManage/" + page);
                 // Posted field names carry the user control's id with $, as ASP.NET names the
                 // fields of controls inside a user control.
                 client.Post(new Dictionary<string, string> { { uc + "$txtCustName", name }, { uc + "$btSearch", "x" } });
                 string grid = Grid(client.Html, uc + "_gvCustomer");
-                Assert.Contains(name + "甲", grid);
-                Assert.Contains(name + "乙", grid);
-                Assert.Contains("0755-12", grid);
+                for (int i = 0; i < Endings.Length; i++)
+                {
+                    Assert.Contains(name + Endings[i], grid);
+                    Assert.Contains("0755-1" + (i + 1), grid);
+                }
 
                 // Nothing is ticked in this post, so the page must answer with the refusal alert
                 // rather than the next step.
                 client.Post(new Dictionary<string, string> { { uc + "$btnAssign", "x" } });
                 Assert.Contains("alert('" + refused + "')", client.Html);
+                Assert.Equal("", Grid(client.Html, "AssignMiddle1_gvCustomer"));
 
-                client.Post(new Dictionary<string, string> { { Box(grid, name + "乙"), "on" }, { uc + "$btnAssign", "x" } });
+                Dictionary<string, string> choice = new Dictionary<string, string> { { uc + "$btnAssign", "x" } };
+                foreach (char ending in ticked)
+                    choice.Add(Box(grid, name + ending), "on");
+                client.Post(choice);
                 string chosen = Grid(client.Html, "AssignMiddle1_gvCustomer");
-                Assert.Contains(name + "乙</td><td>个人客户</td><td>" + name + "乙</td>", chosen);   // name, type, contact
-                Assert.DoesNotContain(name + "甲", chosen);
+                foreach (char ending in Endings)
+                    if (ticked.IndexOf(ending) >= 0)
+                        Assert.Contains(name + ending + "</td><td>个人客户</td><td>" + name + ending + "</td>", chosen);   // name, type, contact
+                    else
+                        Assert.DoesNotContain(name + ending, chosen);
             }
         }
 
         [Fact]
         public void Assign_ShowsTheChosenCustomersForTheNextStep()
         {
-            ChooseAndShow("CustomerAssign.aspx", "TranCustomer1", "请选择要分配的客户!");
+            ChooseAndShow("CustomerAssign.aspx", "TranCustomer1", "请选择要分配的客户!", "乙");
+        }
+
+        [Fact]
+        public void Assign_ShowsEveryCustomerWhenSeveralAreChosen()
+        {
+            ChooseAndShow("CustomerAssign.aspx", "TranCustomer1", "请选择要分配的客户!", "甲丙");
         }
 
         [Fact]
         public void Transfer_ShowsTheChosenCustomersForTheNextStep()
         {
-            ChooseAndShow("TransferCustomer.aspx", "AssignCustomer1", "请选择要转移的客户!");
+            ChooseAndShow("TransferCustomer.aspx", "AssignCustomer1", "请选择要转移的客户!", "乙");
+        }
+
+        [Fact]
+        public void Transfer_ShowsEveryCustomerWhenSeveralAreChosen()
+        {
+            ChooseAndShow("TransferCustomer.aspx", "AssignCustomer1", "请选择要转移的客户!", "甲丙");
         }
     }
 }
